The category guide banner ignores every bring-in request once it is up. If the menu moves to another screen without dismissing the banner first, the old title stays and the back button still acts for the old screen. Bringing in a different screen, or the ranking screen in a different mode, should update the visible banner in place, using the category change animation once it has finished arriving. Repeating the same screen should still do nothing. Dismissing during a change must release the input overlay, and a ranking category change requested while the banner is not up should only be remembered.

In_BringIn does all its work inside a single check that the FSM is not already in BRING_IN. On the first call it activates the object, stores the state in mLastMenuState, fills the title through UpdateInfo and plays BringIn. Any later call before a dismiss falls through without a trace. That is right for a true repeat, but the check looks only at the transition and never at which screen is being asked for.

Two things go stale as a result. The title keeps describing the previous screen, and mLastMenuState keeps the previous value. The second matters more than it looks, because BtnBack picks its destination from the last recorded state, so the player can read one wrong label and then be sent to a menu chosen for a screen they have already left.

Take a concrete case. The banner comes up with State.MainScene_Mode_Stage, and some time later In_BringIn(State.MainScene_Option) arrives with no dismiss between them. Today currentState is BRING_IN, the condition is false, mLastMenuState stays MainScene_Mode_Stage and the stage title remains. With the new branch the two states differ, so mLastMenuState becomes MainScene_Option at once, and the title follows after the out clip. A second In_BringIn(State.MainScene_Option) matches the recorded state and does nothing, exactly as a repeat does now.

The overload that also takes a mode has a quieter version of the same fault. It writes m_mode_rank before delegating, so bringing in ranking with eModeList.User over a banner already showing ranking for eModeList.Stage stores the new mode while leaving the old title on screen. I compare the mode before overwriting it and treat a difference as a change of content, but only when the state is MainScene_Ranking and is also the recorded one. For other screens the mode has no bearing on the title, and when the state itself differs the ordinary overload already handles it.

One alternative is to let callers dismiss and bring in again. That makes the banner leave and return just to change a word, and it puts the duty on each menu. MainScene brings the guide in for shop, ranking, option, gacha and mode select, so a rule held in one place is less fragile. The class also already has the right visual for this: CategoryChange_Out, a title swap, then CategoryChange_In. I would rather reuse that sequence than invent a second one.

The existing routine is tied to ranking, though, since it calls UpdateInfo(State.MainScene_Ranking) in the middle. The only thing that needs to vary is the state, so the routine takes one, and Update_Category passes MainScene_Ranking. Moving the write of m_mode_rank to the moment of the request is safe because the title is still filled only after the out clip. It also means that a bring-in for the same ranking mode during the out clip is recognised as a repeat and does not restart anything.

Timing around arrival needs separate treatment. If a different screen is requested while BringIn is still playing, starting CategoryChange_Out would probably cut that clip short and could leave the banner part way in. I record when the clip should end, from Time.realtimeSinceStartup plus the clip length, which suits the unscaled waits used elsewhere here. Before that moment the title is simply replaced, with no overlay and no second animation. Two bring-ins in the same frame therefore settle on the second screen immediately.

Update_Category keeps animating even during arrival, because that is what it does today and UiRank calls it when its view mode changes. If such a change is already running when a different screen is brought in, the arrival shortcut must not apply: a direct title write could be overwritten when the running routine reaches its own swap. So the shortcut also requires that no change is in progress.

Overlapping changes need a rule too. At present each Update_Category call starts its own routine, so two close together would raise the overlay twice and interleave their clips. With screens able to change in place there are more ways to overlap, so a newer request stops the older routine and plays from the out clip towards the latest content. The overlay is left up through the handover instead of being lowered and raised in one frame. Using the doc comment's 0.3 s clips, a single change still holds it for about 0.6 s; a second request 0.2 s in would stretch that to roughly 0.8 s.

Stopping the older routine uses StopAllCoroutines, which is broad but accurate here. It runs only while a change is marked as in progress, and the only other coroutine this class starts in the lines I am working on is the hide routine, which begins after In_DissMiss has ended any change. A stored coroutine handle would work as well, but it would be a second thing to keep in step with the overlay flag.

Dismissal is where the overlay can leak. The routine lowers it only on its last line, so if the routine is stopped, or the object is deactivated before it gets there, input stays blocked. In_DissMiss passes StopAllCoroutines to ChangeState, and I do not want correctness to depend on exactly when the FSM invokes it. Ending the change explicitly before ChangeState settles the matter either way: the routine stops, the flag clears, and the overlay is released once.

That leaves Update_Category arriving while the banner is hiding or hidden. Starting a change then would raise the overlay for a routine that the deactivation can cut off, recreating the leak just after the dismiss cleaned it up. In that situation I keep the mode and start nothing. The banner that is leaving shows no title change, which is a visible difference but a sensible one.

One visual point still has to be checked in the editor. If a dismiss lands between the out and in clips, the title may be left in whatever pose CategoryChange_Out ends on, and I am assuming BringIn restores it next time. That exposure probably exists today as well, since a dismiss can already arrive mid-change, so I do not add pose handling on a guess.

Tests should pin the content rules and the overlay balance. Bringing in option over a settled stage banner should end with the option title and a back destination chosen for option, while a repeated option call should start no animation. A different screen requested during arrival should show its title immediately. Ranking brought in with User over Stage should end on the user ranking title. Finally, a dismiss halfway through a change should leave the overlay lowered and the object inactive after the DissMiss clip, and a category request during that hide should not raise the overlay again.

@@ -2,10 +2,12 @@
  * Shows a title banner for the current main-menu screen and runs its show, hide and
  * category-switch animations. In_BringIn records the menu state and toggles the stage or back
  * objects. It then picks a localized title for that state and plays BringIn. The ranking title
- * also depends on a stored mode, which Update_Category changes between an out and an in animation
- * while a blocking overlay is raised. In_DissMiss plays DissMiss and deactivates the object
+ * also depends on a stored mode, which Update_Category changes. While the banner is up, a new
+ * ranking mode or a bring-in for another screen swaps the title in place, between an out and an in
+ * animation with a blocking overlay raised. In_DissMiss plays DissMiss and deactivates the object
  * afterward, and BtnBack returns to a main-scene menu chosen from the last recorded state. A small
- * FSM makes a repeated bring-in or dismiss call do nothing while that transition is current.
+ * FSM makes a repeated dismiss, or a repeated bring-in of the same content, do nothing while that
+ * transition is current.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,6 +23,17 @@
 
     State mLastMenuState;
 
+    /// <summary>
+    /// Real time at which the BringIn clip of the current bring-in is over.
+    /// </summary>
+    float mBringInEndTime;
+
+    /// <summary>
+    /// True while an in-place title change is running. The blocking overlay is raised by this
+    /// object exactly as long as this is set.
+    /// </summary>
+    bool mIsSwitching;
+
     public static UiCategoryGuide ins { get; private set; }
     /// <summary>
     /// Registers the singleton, turns the body child on and initializes the animation root, then
@@ -54,15 +67,30 @@
     /// by Update_Category, and otherwise keeps its last value.
     /// </summary>
     eModeList m_mode_rank;
+
+    /// <summary>
+    /// Bring-in with a ranking mode. When the ranking banner is already up, a different mode
+    /// changes its title in place; the same mode is a plain repeat and does nothing.
+    /// </summary>
     public void In_BringIn(State _state, eModeList _mode)
     {
+        bool isNewRankMode = _state == State.MainScene_Ranking && m_mode_rank != _mode;
         m_mode_rank = _mode;
-        In_BringIn(_state);
-    }
-
-    /// <summary>
-    /// Ignored while already in BRING_IN. The state passed in is stored for BtnBack before the
-    /// title is filled and BringIn plays on the now active object.
+
+        if (isNewRankMode && mFsm.currentState == State.BRING_IN && mLastMenuState == _state)
+        {
+            ChangeInfo(_state);
+        }
+        else
+        {
+            In_BringIn(_state);
+        }
+    }
+
+    /// <summary>
+    /// The state passed in is stored for BtnBack before the title is filled and BringIn plays on
+    /// the now active object. While already in BRING_IN, the same state is ignored, and another
+    /// state is stored at once and replaces the title in place without a new BringIn.
     /// </summary>
     internal void In_BringIn(State _state)
     {
@@ -74,6 +102,29 @@
 
             UpdateInfo(_state);
             uanimRoot.Play("BringIn");
+            mBringInEndTime = Time.realtimeSinceStartup + uanimRoot.GetLength("BringIn");
+        }
+        else if (mLastMenuState != _state)
+        {
+            mLastMenuState = _state;
+            ChangeInfo(_state);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content of a banner that is already up. While the BringIn clip still plays,
+    /// the title is set directly so that the clip is not cut off. A change that is already running
+    /// would overwrite a title set that way, so in that case the change is started over.
+    /// </summary>
+    private void ChangeInfo(State _state)
+    {
+        if (!mIsSwitching && Time.realtimeSinceStartup < mBringInEndTime)
+        {
+            UpdateInfo(_state);
+        }
+        else
+        {
+            StartSwitch(_state);
         }
     }
 
@@ -124,30 +175,69 @@
         }
     }
 
+    /// <summary>
+    /// Changes the ranking mode and animates to its title. While the banner is not up, the mode is
+    /// only stored, because the hide would cut the animation off with the overlay still raised.
+    /// </summary>
     internal void Update_Category(eModeList _mode)
     {
-        StartCoroutine(Update_Category_Routine(_mode));
-    }
-
-    /// <summary>
-    /// The overlay is raised before the out animation and lowered after the in animation, so it
-    /// covers both. Waits use unscaled real time. The title is swapped only once the out clip has
-    /// finished. For example, with 0.3 s clips the overlay stays up for about 0.6 s.
-    /// </summary>
-    IEnumerator Update_Category_Routine(eModeList _mode)
-    {
-        PUiSuperBlind.ins.BringIn(gameObject);
-
+        m_mode_rank = _mode;
+
+        if (mFsm.currentState == State.BRING_IN)
+        {
+            StartSwitch(State.MainScene_Ranking);
+        }
+    }
+
+    /// <summary>
+    /// Starts the animated title change. A change that is still running is replaced by the new one,
+    /// and the overlay it raised simply stays up.
+    /// </summary>
+    private void StartSwitch(State _state)
+    {
+        if (mIsSwitching)
+        {
+            StopAllCoroutines();
+        }
+        else
+        {
+            mIsSwitching = true;
+            PUiSuperBlind.ins.BringIn(gameObject);
+        }
+
+        StartCoroutine(Co_Switch(_state));
+    }
+
+    /// <summary>
+    /// Breaks off a running title change and lowers its overlay. Does nothing when none is running.
+    /// </summary>
+    private void CancelSwitch()
+    {
+        if (mIsSwitching)
+        {
+            StopAllCoroutines();
+            mIsSwitching = false;
+            PUiSuperBlind.ins.DissMiss(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// StartSwitch raises the overlay before the out animation and it is lowered here after the in
+    /// animation, so it covers both. Waits use unscaled real time. The title is swapped only once
+    /// the out clip has finished. For example, with 0.3 s clips the overlay stays up for about
+    /// 0.6 s.
+    /// </summary>
+    IEnumerator Co_Switch(State _state)
+    {
         uanimRoot.Play("CategoryChange_Out");
         yield return new WaitForSecondsRealtime(uanimRoot.GetLength("CategoryChange_Out"));
 
-        m_mode_rank = _mode;
-        UpdateInfo(State.MainScene_Ranking);
+        UpdateInfo(_state);
 
         uanimRoot.Play("CategoryChange_In");
         yield return new WaitForSecondsRealtime(uanimRoot.GetLength("CategoryChange_In"));
 
-
+        mIsSwitching = false;
         PUiSuperBlind.ins.DissMiss(gameObject);
     }
 
@@ -225,13 +315,15 @@
     }
 
     /// <summary>
-    /// A repeat call while already dismissing does nothing. Otherwise the state change is given
-    /// StopAllCoroutines, and then the hide routine starts.
+    /// A repeat call while already dismissing does nothing. Otherwise a running title change is
+    /// broken off first, so that its overlay does not stay up. The state change is then given
+    /// StopAllCoroutines, and the hide routine starts.
     /// </summary>
     public void In_DissMiss()
     {
         if (mFsm.currentState != State.DISS_MISS)
         {
+            CancelSwitch();
             mFsm.ChangeState(State.DISS_MISS, StopAllCoroutines);
             StartCoroutine(Co_DissMIss());
         }
